The example gives up after the first try. If the server cannot be reached, or answers with a 5xx error while success is enforced, it prints a failure at once. A short outage or a briefly overloaded server is enough to make a run fail. The example should take an optional third argument for how many attempts to make. It should retry those transient failures with a growing pause between tries, and print the last outcome when the attempts run out. A missing or invalid count should produce the usage message and exit code 1. Without the argument, it should behave exactly as today.

Today `Send` builds one `HttpRequestMessage`, awaits `client.SendAsync` once, and turns the result into an `HttpResponse<string>`. If `SendAsync` throws, `statusCode` stays null and the exception ends up in the failure response. If a response arrives and `request.EnsureResponseHasSuccessStatusCode` is true, a non-success status makes `EnsureSuccessStatusCode` throw. That `HttpRequestException` is caught with the status code already recorded. In both cases the single attempt is final. `Main` only checks `args.Length < 2`, so any third argument is silently ignored.

Two kinds of failure here are worth a second try. The first is an `HttpRequestException` from `SendAsync` itself, where no response arrived at all. The second is a 5xx status when success is enforced. A 4xx will not improve on a repeat, and neither will a response that is accepted as it is because success is not enforced. Cancellation is a different case: HttpClient's timeout surfaces as `TaskCanceledException`. Each attempt already waits the 30 seconds set in `ExampleSettings`, so repeating a timeout would multiply that wait. Timeouts stay unretried and keep giving the canceled response.

The obvious place for a loop is around the whole body of `Send`. That would re-indent the entire try/catch and mix retry decisions into code that converts results. I want to keep `Send` as the one place that turns outcomes into an `HttpResponse<string>`. So I put the repetition in a separate helper, `SendWithRetries`. It returns an `HttpResponseMessage` and replaces the pair of `using` lines that build the message and await `SendAsync`. `Send` then checks the status, reads the body and maps exceptions exactly as it does now, on whatever response or exception the helper finally hands back.

I also considered checking the `HttpResponse<string>` returned by `Send` and retrying at the graph level. That would depend on members of `HttpResponse<string>` that this file never reads. The message-level approach stays within what the file already uses.

Inside the helper, each attempt builds a fresh `HttpRequestMessage` with `request.GetContent()`, because a message that has been sent cannot be sent again. `GetContent` is probably cheap and builds new content on each call, which still has to be checked. The message's `using` ends before the response is returned. That should be fine, since HttpClient buffers the response content by default and the response does not depend on the request content being alive.

The `HttpRequestException` catch has the filter `when (attempt < attempts)`. On the last attempt the exception propagates unchanged into `Send`'s general catch, with `statusCode` still null, just as it does today. Other exceptions, including cancellation, are never caught by the helper. For a received response, the helper returns it unless three things all hold: attempts remain, success is enforced, and the status is 500 or above. In that case it disposes the response and waits before trying again.

The pause doubles from `InitialRetryDelayMilliseconds`, which is 500. The doubling is capped by `MaxRetryDelayDoublings`, which is 4, so the waits run 500, 1000, 2000, 4000 and then 8000 ms from the fifth retry on. The cap keeps the shift from overflowing when someone passes a very large count. It also bounds the longest single pause.

On the command line, `attempts` starts at 1. When a third argument is present, it must parse with `int.TryParse` and be at least 1; otherwise the usage text, which now shows `[ATTEMPTS]`, is printed and `Main` returns 1. The value is captured by the "send" lambda and passed into `Send` as a new parameter. `Send` is private to this class, so the signature change reaches nothing else. The header comment, the class summary and the comment on elapsed time all describe the single attempt today, so they need rewording.

The stopwatch in `Send` starts before the helper is called, so `ElapsedMilliseconds` now covers every attempt and the pauses between them. That is what the person running the example actually waited, and I say so in the comment. The canceled response still carries no timing.

Some examples. With `URL hello` and no third argument, `attempts` is 1. The filter never matches and the helper returns the first response untouched, so the output is the same as today. With `URL hello 3` against a server answering 503 while success is enforced, the present code sends one request and reports a failure with 503, ignoring the "3". The new code sends three requests with pauses of 500 and 1000 ms. The third 503 goes back to `Send`, where `EnsureSuccessStatusCode` throws. The failure response carries 503 and an elapsed time that includes the roughly 1.5 seconds of pauses. With `URL hello 0` or `URL hello abc`, the present code posts anyway. The new code prints the usage line and exits with 1.

A test should check three things. First, a single attempt never sleeps and gives the same result as before. Second, a 503 followed by a 200 with success enforced ends in a successful response after exactly two requests. Third, a 404 with success enforced is not repeated. It should also check that a timeout is returned as the canceled response after one attempt, and that a 503 with success not enforced comes back as a body after one request.

@@ -1,10 +1,12 @@
 /*
- * Reads a URL and a word from the command line, posts the word as a form field and prints the
- * response, using a two-node TasksGraph. The "send" node produces an HttpResponse<string>, and the
- * "print" node is declared as depending on a result of that type and writes it out. Send turns
- * success, cancellation and any exception into an HttpResponse<string>, so a failed request still
- * reaches "print" as a value. The factory is disposed only after the graph has finished running,
- * so the client that "send" uses stays valid throughout.
+ * Reads a URL, a word and an optional number of attempts from the command line, posts the word as
+ * a form field and prints the response, using a two-node TasksGraph. The "send" node produces an
+ * HttpResponse<string>, and the "print" node is declared as depending on a result of that type and
+ * writes it out. Send retries a request that got no response, or a 5xx status when success is
+ * enforced, until the attempts run out, and turns success, cancellation and any remaining exception
+ * into an HttpResponse<string>, so a failed request still reaches "print" as a value. The factory
+ * is disposed only after the graph has finished running, so the client that "send" uses stays
+ * valid throughout.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +21,19 @@
 {
     /// <summary>
     /// Posts WORD as a web form to URL through Core's HttpClientFactory, in a two-node TasksGraph,
-    /// and prints the response.
+    /// retrying transient failures up to ATTEMPTS times, and prints the response.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // Both the URL and the word are required, and the program exits with code 1 when
-            // either is missing.
-            if (args.Length < 2)
+            // Both the URL and the word are required. ATTEMPTS is optional and defaults to a single
+            // attempt. The program exits with code 1 when the URL or word is missing or when
+            // ATTEMPTS is not a positive whole number.
+            var attempts = 1;
+            if (args.Length < 2 || (args.Length > 2 && (!int.TryParse(args[2], out attempts) || attempts < 1)))
             {
-                Console.WriteLine("Usage: dotnet run --project example -- URL WORD");
+                Console.WriteLine("Usage: dotnet run --project example -- URL WORD [ATTEMPTS]");
                 return 1;
             }
 
@@ -41,7 +45,7 @@
                 var builder = new TasksGraphBuilder();
                 // The anonymous object's word property becomes the request's pair, so a run with
                 // "hello" posts the body word=hello.
-                builder.Node("send").Result(() => Send(factory.Create(), new HttpRequest(HttpMethod.Post, args[0], new { word = args[1] })));
+                builder.Node("send").Result(() => Send(factory.Create(), new HttpRequest(HttpMethod.Post, args[0], new { word = args[1] }), attempts));
                 builder.Node("print").DependsOn<HttpResponse<string>>().Result(response => Console.WriteLine(response));
                 // Awaiting RunAllTasks inside the using block keeps the factory alive until
                 // "print" has finished.
@@ -51,7 +55,7 @@
             return 0;
         }
 
-        static async Task<HttpResponse<string>> Send(HttpClient client, HttpRequest request)
+        static async Task<HttpResponse<string>> Send(HttpClient client, HttpRequest request, int attempts)
         {
             var stopwatch = Stopwatch.StartNew();
             // This stays null when SendAsync throws before any response arrives, so that failure
@@ -59,8 +63,7 @@
             HttpStatusCode? statusCode = null;
             try
             {
-                using (var message = new HttpRequestMessage(request.Method, request.Uri) { Content = request.GetContent() })
-                using (var response = await client.SendAsync(message))
+                using (var response = await SendWithRetries(client, request, attempts))
                 {
                     statusCode = response.StatusCode;
                     // When EnsureResponseHasSuccessStatusCode is false, a non-success body is
@@ -69,7 +72,8 @@
                     if (request.EnsureResponseHasSuccessStatusCode)
                         response.EnsureSuccessStatusCode();
                     var body = await response.Content.ReadAsStringAsync();
-                    // The elapsed time includes reading the body.
+                    // The elapsed time includes every attempt, the pauses between them and reading
+                    // the body.
                     return new HttpResponse<string>(request, body, stopwatch.ElapsedMilliseconds, response.StatusCode);
                 }
             }
@@ -88,6 +92,49 @@
             }
         }
 
+        const int InitialRetryDelayMilliseconds = 500;
+        const int MaxRetryDelayDoublings = 4;
+
+        /// <summary>
+        /// Sends the request up to the given number of times and returns the first response that is
+        /// not a transient failure, or the last one when no attempts remain. A failed send without a
+        /// response is retried too; on the last attempt its exception propagates to the caller, and
+        /// cancellation always propagates at once.
+        /// </summary>
+        static async Task<HttpResponseMessage> SendWithRetries(HttpClient client, HttpRequest request, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                // A sent message cannot be sent again, so each attempt builds its own.
+                using (var message = new HttpRequestMessage(request.Method, request.Uri) { Content = request.GetContent() })
+                {
+                    try
+                    {
+                        response = await client.SendAsync(message);
+                    }
+                    catch (HttpRequestException) when (attempt < attempts)
+                    {
+                        response = null;
+                    }
+                }
+
+                // With success enforced, a 5xx status is retried while attempts remain; any other
+                // response goes back to Send to be checked there.
+                if (response != null)
+                {
+                    if (attempt >= attempts || !request.EnsureResponseHasSuccessStatusCode || (int)response.StatusCode < 500)
+                        return response;
+                    response.Dispose();
+                }
+
+                await Task.Delay(RetryDelay(attempt));
+            }
+        }
+
+        static TimeSpan RetryDelay(int attempt) =>
+            TimeSpan.FromMilliseconds(InitialRetryDelayMilliseconds * (1 << Math.Min(attempt - 1, MaxRetryDelayDoublings)));
+
         /// <summary>
         /// The example's own settings: a 30 second timeout.
         /// </summary>
